Simplify how VirtualCacheDictionary keeps track of its entries. At present, "no value computed yet" is expressed in two different ways inside an entry: one check relies on a placeholder weak reference, the other on an unset creation time. The dictionary's GetValue also mixes table lookup, pruning bookkeeping, entry locking and storing the result in one long method. We want one definition of "not computed yet", and each concern handled where its state lives, so the staleness and locking rules can be followed and changed safely. Callers must see the same values, recomputation and locking behaviour as today.

The entry class ItemType has three situations to tell apart: nothing computed yet, a null result stored, and a real result held weakly. It has only two fields for that, created and valueRef, and the current code reads the first situation from them in two different ways. The field initializer plants a WeakReferenceT around default(TValue), so TryGetValue notices a fresh entry because Target is null. IsAlive ignores that trick and compares created with default(DateTime). Both are correct today, but they are separate conventions for the same fact.

That matters because the two have to agree forever. Anyone who sees the placeholder reference as pointless and drops it gets a real bug: valueRef becomes null on a new entry, TryGetValue takes null to mean a stored null result, and a request with DateTime.MinValue returns null without ever calling the factory. Nothing in IsAlive hints at this, since it would go on working. I want the rule stated once, in a form both readers use.

The creation time is the better marker. It is only assigned together with a finished result, the assigned value comes from DateTime.UtcNow, and so it is never default(DateTime) once a computation has completed. I therefore add a small IsComputed property over created, have TryGetValue and IsAlive both ask it, and let valueRef start as plain null. A separate boolean field would also work, but it would be a third piece of state to keep in step with the other two, which is the kind of redundancy I am trying to remove.

Take a new entry asked for with DateTime.MinValue. Under the present lines created is also MinValue, so created < time is false; valueRef is not null, Target gives null, and the method returns false, which leads to the factory. Under the new lines IsComputed is false, so the method returns false at its first test and the factory runs just the same. The outcome is identical, but the reason is now written in the condition instead of hidden in an initializer.

Now take a factory that returned null at 10:00. A request for 09:59 finds created not earlier than the requested time and valueRef null, so it is a hit and yields null, before and after. A request for 10:01 is stale in both versions and recomputes. This case is why IsComputed has to be tested before the null check on valueRef: null in that field now covers both the untouched entry and the stored null, and only the creation time separates them.

The second awkwardness is in the public GetValue that takes a time. It finds or adds the entry, compares gen-0 collection counts, decides whether to call Clean, then locks the entry, asks it for a value, runs the factory and hands the result back through SetValue. Half of that is the entry's own protocol: TryGetValue and SetValue are only correct when called in that order under the entry's lock, yet the entry leaves it to someone else to observe this. I move the sequence into a GetValue on ItemType that receives the key, the time and the factory. SetValue then shrinks to two assignments inside it, and TryGetValue can be private.

The entry now locks itself with lock (this), which I would normally hesitate over. Here it is the same object that is locked today through lock (item), ItemType is a private nested class, and the public methods return only the value, so no caller gets hold of an entry to lock it. A dedicated lock object would cost an extra allocation per entry for no gain, just after I have saved one by dropping the placeholder.

What remains on the dictionary side is finding or adding an entry under the table lock, which becomes GetItem. The boundary between the two locks must not move: the table lock has to be released before the factory can run, otherwise one slow computation would block every key. Since GetItem returns from inside its lock block, the lock is gone before the entry's GetValue is entered. Writing the public method as a single chained call makes that order easy to see.

The collection count check goes into Clean itself, because collectionCount exists only to tell whether a scan is worthwhile. Clean returns at once when the count has not changed. The count is still read before the scan, so a collection that happens during scanning shows up as a change at the next miss. It is now recorded ahead of the scan instead of after it, but both happen under the table lock, so no other caller can observe the difference. The comment on the field spoke of the last Clean, and I reword it to the last scan, since a call may now skip scanning.

Failure behaviour deserves a look as well. If the factory throws, the exception leaves before created or valueRef is assigned, as it leaves before SetValue today. A first-time entry therefore still counts as not computed, and the next request tries again. An entry that held an older value keeps its old time and reference. IsAlive is still read during pruning without the entry's lock, and created is still assigned before valueRef, so that interplay is no different from now.

The public surface is untouched. ContentNs constructs the dictionary from its CreateRoot method and calls GetValue with a source id and a time; both keep their signatures and their meaning. Everything I add is either private or sits inside the private nested class.

Tests should pin the rules that the fields encode. A first request with no time must call the factory exactly once. A factory that returns null must not be called again for an equal or earlier time, but must be called for a later one. A factory that throws on its first call must be called again on the next request. Two threads asking for the same new key should share one computation, and a slow factory for one key should not hold up a request for another. All of these should pass both before and after the change.

@@ -17,23 +17,28 @@
     {
         class ItemType
         {
+            // Stays at default(DateTime) until the first computation finishes.
             DateTime created;
-            /// <summary>
-            /// Starts as an empty weak reference, so a new entry asked for with time MinValue fails
-            /// TryGetValue and triggers its first computation.
-            /// </summary>
-            WeakReferenceT<TValue> valueRef = new WeakReferenceT<TValue>(default(TValue));
+            // Null before the first computation and for a stored null; IsComputed tells them apart.
+            WeakReferenceT<TValue> valueRef;
 
-            public void SetValue(DateTime time, TValue value)
+            Boolean IsComputed { get { return this.created != default(DateTime); } }
+
+            public TValue GetValue(TKey key, DateTime time, Func<TKey, DateTime, TValue> factory)
             {
-                this.created = time;
-                if (value == null)
+                lock (this)
                 {
-                    this.valueRef = null;
-                }
-                else
-                {
-                    this.valueRef = new WeakReferenceT<TValue>(value);
+                    TValue value;
+                    if (!this.TryGetValue(time, out value))
+                    {
+                        // The timestamp is taken before the factory runs, is passed to the factory,
+                        // and is stored with the result.
+                        var newTime = DateTime.UtcNow;
+                        value = factory(key, newTime);
+                        this.created = newTime;
+                        this.valueRef = value == null ? null : new WeakReferenceT<TValue>(value);
+                    }
+                    return value;
                 }
             }
 
@@ -42,10 +47,10 @@
             /// serves requests for T or earlier and is recomputed for anything later. A stored null
             /// result counts as a valid hit.
             /// </summary>
-            public bool TryGetValue(DateTime time, out TValue value)
+            private bool TryGetValue(DateTime time, out TValue value)
             {
                 value = default(TValue);
-                if (this.created < time) return false;
+                if (!this.IsComputed || this.created < time) return false;
                 if (this.valueRef == null) return true;
 
                 value = this.valueRef.Target;
@@ -53,12 +58,12 @@
             }
 
             // An entry whose first value is still being built has no created time yet and is kept.
-            public Boolean IsAlive { get { return this.created == default(DateTime) || (this.valueRef != null && this.valueRef.IsAlive); } }
+            public Boolean IsAlive { get { return !this.IsComputed || (this.valueRef != null && this.valueRef.IsAlive); } }
         }
 
         private readonly Dictionary<TKey, ItemType> table = new Dictionary<TKey, ItemType>();
         /// <summary>
-        /// Gen-0 collection count seen at the last Clean; a change means weak references may have
+        /// Gen-0 collection count seen at the last scan by Clean; a change means weak references may have
         /// died since.
         /// </summary>
         private Int32 collectionCount;
@@ -78,35 +83,23 @@
         }
         public TValue GetValue(TKey key, DateTime time)
         {
-            ItemType item;
+            // GetItem has released the table lock by the time the entry locks itself.
+            return this.GetItem(key).GetValue(key, time, this.getValue);
+        }
+
+        private ItemType GetItem(TKey key)
+        {
             lock (this.table)
             {
+                ItemType item;
                 if (!this.table.TryGetValue(key, out item))
                 {
-                    var collectionCount = GC.CollectionCount(0);
-                    if (this.collectionCount != collectionCount)
-                    {
-                        this.Clean();
-                        this.collectionCount = collectionCount;
-                    }
+                    this.Clean();
 
                     item = new ItemType();
                     this.table.Add(key, item);
                 }
-            }
-
-            lock (item)
-            {
-                TValue value;
-                if (!item.TryGetValue(time, out value))
-                {
-                    // The timestamp is taken before the factory runs, is passed to the factory,
-                    // and is stored with the result.
-                    var newTime = DateTime.UtcNow;
-                    value = this.getValue(key, newTime);
-                    item.SetValue(newTime, value);
-                }
-                return value;
+                return item;
             }
         }
 
@@ -117,6 +110,11 @@
         /// </summary>
         private void Clean()
         {
+            // Without a collection since the last scan, no weak reference can have died.
+            var collectionCount = GC.CollectionCount(0);
+            if (this.collectionCount == collectionCount) return;
+            this.collectionCount = collectionCount;
+
             var removeKey = new List<TKey>();
 
             foreach (var i in this.table)
